The temperature profile designer keeps its on/off state in step with the ramp setups of all acquisition blocks, but it leaves no record of doing so. When a ramp turns itself back on, or a switch seems to have no effect, nobody can tell which trigger ran, what each block held before and after, or why nothing happened. We want diagnostics for every path of this synchronisation, including calls turned away by the re-entrancy guard, ignored IsActivated changes and blocks without a ramp setup. Output must be off by default, and the on/off behaviour must stay as it is.

The state that this view model synchronises moves in two directions. SetLinkamRampIsActivated pushes IsActivated down to the ramp setups, and SetThisIsActivated scans the blocks and pulls a shared value back up. NewAcquisitionBlockWasAdded is a third writer, which hands the current value to a fresh block. All three share lockIsActivated, and none of them leaves any trace of what it did.

That silence hurts most where the result is surprising. The comment above SetThisIsActivated describes a scan that stops at the first active block and then sets every ramp on. So if a user switches off one ramp while another block still has its ramp on, the rescan turns the first one on again. This is the documented rule, but from outside it looks like a switch that refuses to stay off.

The early exits are just as hard to see. SetLinkamRampIsActivated has one condition that covers three different situations: the guard is held, HardwareExperiment is null, or ExperimentBlocks is empty. All three end in the same bare return. The first is normal re-entrancy, while the other two explain why a switch has no visible effect, so the diagnostics have to separate them.

I use TraceSource from System.Diagnostics, because it is in the standard library and needs nothing new from the rest of the program. A TraceSource constructed with only a name has its switch off, so a normal run writes nothing. Whoever investigates a problem raises the level for TempProfileDesigner in the application configuration. Outcomes go out as Information, and reasons for doing nothing go out as Verbose.

The most useful fact is the state of every block, in order, before and after a sync. I considered adding counters inside the existing loops, but a count of changed setups does not say which block forced the others on. A small method, DescribeRampStates, gives a list such as "off, on, off" instead, and the word "none" marks a block without a ramp setup. It also means that the loops which do the real work do not have to change.

That list costs an additional walk over the blocks, so DescribeRampStates first asks the switch whether Information would be written, and returns an empty string if not. With tracing off, each sync therefore pays only for a few cheap checks and property reads. The method also answers "no experiment" and "no blocks", which lets SetLinkamRampIsActivated use the same text as its reason for not pushing.

The guard needs care. Each path raises lockIsActivated and lowers it again without a try/finally, so an exception in between leaves it true, and every later sync returns at once. A trace listener is foreign code and may throw, for example when its log file cannot be written. I do not want diagnostics to introduce a new way to freeze the synchronisation, so no event may be written while the guard is up. All events go through TraceSync, which checks the flag and writes only when it is false.

This rule raises the question of what to do with the calls that the guard turns away, because they arrive exactly when writing is forbidden. I count them in heldBackSyncCount. Each path resets the count just before it raises the guard, and reports it once the guard is down again. One number per sync is also easier to read than a separate line for every echo of a ramp write.

For the pull direction, the trigger matters as much as the result. SetThisIsActivated is called when an experiment is assigned and when an IsActivated change is routed from a LinkamRampSetup, and afterwards the two look the same. The method is private, so I can give it a reason argument that is used only in the message. A rescan that leaves both the ramps and IsActivated as they were is reported as Verbose, so the Information level shows only rescans that had an effect.

Take an experiment with three blocks whose ramps are off, on and off, assigned while the designer is off. Under the present lines all three ramps end up on, IsActivated becomes true, and nothing says why. With the new lines and tracing enabled, the same outcome comes with "Rescan (experiment assigned): ramps [off, on, off] -> [on, on, on], IsActivated False -> True", followed by the held-back count. The middle entry shows at once which block decided the result.

The second example is switching the designer on before any experiment is assigned. Today SetLinkamRampIsActivated returns without a sign. With the new lines it still returns at the same point and writes no ramp, but at Verbose level it reports "IsActivated=True not pushed: no experiment." An experiment without blocks gives the same message with "no blocks" as the reason.

The remaining gaps are in the handlers. HardwareExperiment_PropertyChanged drops an IsActivated change that is not routed or that comes from another source, so I report the type name of the source, or say that the change was not routed. While a sync is running, TraceSync hides these, which is right because they are probably echoes of its own writes. NewAcquisitionBlockWasAdded reports the ramp state before and after the write, and it also reports a block that has no ramp setup. An experiment being cleared gets a Verbose line too.

Some things I leave alone on purpose. NewAcquisitionBlockWasAdded raises the guard without testing it first, and the missing try/finally stays as well, because changing either would alter the synchronisation itself. The messages also do not say which designer instance wrote them. If several are alive at once their lines will mix, which I accept for now.

A test should attach a listener to the source and pin the three-block example, checking both the message and the final ramp states. It should also check that nothing is written at the default level, that the no-experiment and no-blocks cases give different reasons, and that a ramp write which leads back into a sync method shows up only in the held-back count. The last case worth pinning is a listener that throws: lockIsActivated must be false afterwards, so that the next switch still reaches the ramps.

@@ -9,7 +9,9 @@
 namespace Zenlelio.Micro.Acquisition.ViewModels
 {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Diagnostics;
   using Zenlelio.Micro.Devices;
   using Zenlelio.Micro.Metadata;
   using Zenlelio.Micro.Acquisition;
@@ -22,6 +24,18 @@
         /// </summary>
         private bool lockIsActivated;
 
+        /// <summary>
+        /// Sync calls turned away by lockIsActivated since it was last raised. They are counted
+        /// instead of traced one by one, and the path that held the guard reports the number.
+        /// </summary>
+        private int heldBackSyncCount;
+
+        /// <summary>
+        /// Trace source for the on/off synchronisation. It is off by default; a switch level set
+        /// for its name in the application configuration turns it on.
+        /// </summary>
+        private static readonly TraceSource syncTrace = new TraceSource("TempProfileDesigner");
+
         public TempProfileDesignerViewModel(TransactedExperimentViewModel owner) : base(owner)
         {
             // Subscribes to the singleton device manager's event, so LinkamTemperature follows the
@@ -115,7 +129,11 @@
             base.OnHardwareExperimentChanged();
             if (HardwareExperiment != null)
             {
-                SetThisIsActivated();
+                SetThisIsActivated("experiment assigned");
+            }
+            else
+            {
+                TraceSync(TraceEventType.Verbose, "Experiment cleared; IsActivated stays {0}.", IsActivated);
             }
         }
 
@@ -131,7 +149,18 @@
                 // PropertyChangedEventArgs makes the as-cast yield null and is ignored.
                 if (null != rpe && rpe.OriginalSource is LinkamRampSetup)
                 {
-                    SetThisIsActivated();
+                    SetThisIsActivated("ramp setup changed");
+                }
+                else
+                {
+                    string source = "not routed";
+
+                    if (null != rpe)
+                    {
+                        source = null == rpe.OriginalSource ? "unknown" : rpe.OriginalSource.GetType().Name;
+                    }
+
+                    TraceSync(TraceEventType.Verbose, "IsActivated change ignored; source: {0}.", source);
                 }
             }
         }
@@ -151,9 +180,23 @@
                         // The guard is raised around the write, so the new block's ramp setup
                         // takes the designer's current state and the sync methods return at once
                         // if that write leads back to them.
+                        bool wasActivated = setup.IsActivated;
+                        heldBackSyncCount = 0;
                         lockIsActivated = true;
                         setup.IsActivated = IsActivated;
                         lockIsActivated = false;
+
+                        TraceSync(
+                            TraceEventType.Information,
+                            "New block: ramp IsActivated {0} -> {1}, designer IsActivated={2}, held back={3}.",
+                            wasActivated,
+                            setup.IsActivated,
+                            IsActivated,
+                            heldBackSyncCount);
+                    }
+                    else
+                    {
+                        TraceSync(TraceEventType.Verbose, "New block has no ramp setup; IsActivated={0} not passed on.", IsActivated);
                     }
                 }
         }
@@ -167,12 +210,24 @@
 
         private void SetLinkamRampIsActivated()
         {
-            // Nothing is pushed while another sync holds the guard, when no experiment is
-            // assigned, or when the experiment has no blocks.
-            if (lockIsActivated || HardwareExperiment == null || HardwareExperiment.ExperimentBlocks.Count == 0)
-            {
+            // Nothing is pushed while another sync holds the guard; that sync reports the count.
+            if (lockIsActivated)
+            {
+                heldBackSyncCount++;
                 return;
             }
+
+            string before = DescribeRampStates();
+
+            // Nothing is pushed either when no experiment is assigned, or when the experiment has
+            // no blocks.
+            if (HardwareExperiment == null || HardwareExperiment.ExperimentBlocks.Count == 0)
+            {
+                TraceSync(TraceEventType.Verbose, "IsActivated={0} not pushed: {1}.", IsActivated, before);
+                return;
+            }
+
+            heldBackSyncCount = 0;
 
             lockIsActivated = true;
                         
@@ -192,6 +247,14 @@
                 }
 
             lockIsActivated = false;
+
+            TraceSync(
+                TraceEventType.Information,
+                "Push of IsActivated={0}: ramps [{1}] -> [{2}], held back={3}.",
+                IsActivated,
+                before,
+                DescribeRampStates(),
+                heldBackSyncCount);
         }
 
         /// <summary>
@@ -200,12 +263,18 @@
         /// three blocks stop the scan at the second block, then all three are set on and
         /// IsActivated becomes true; with no ramp setup anywhere the result is false.
         /// </summary>
-        private void SetThisIsActivated()
+        /// <param name="reason">What started the rescan; it only goes into the trace.</param>
+        private void SetThisIsActivated(string reason)
         {
             if (lockIsActivated)
             {
+                heldBackSyncCount++;
                 return;
             }
+
+            bool wasActivated = IsActivated;
+            string before = DescribeRampStates();
+            heldBackSyncCount = 0;
 
             lockIsActivated = true;
 
@@ -251,6 +320,69 @@
             IsActivated = isPartOfLinkamTempProfile;
 
             lockIsActivated = false;
+
+            // A rescan that changed nothing is only of interest at the Verbose level.
+            string after = DescribeRampStates();
+            bool isUnchanged = before == after && wasActivated == IsActivated;
+
+            TraceSync(
+                isUnchanged ? TraceEventType.Verbose : TraceEventType.Information,
+                "Rescan ({0}): ramps [{1}] -> [{2}], IsActivated {3} -> {4}, held back={5}.",
+                reason,
+                before,
+                after,
+                wasActivated,
+                IsActivated,
+                heldBackSyncCount);
+        }
+
+        /// <summary>
+        /// Lists the ramp state of every experiment block in block order, for example
+        /// "on, none, off", where none is a block without a ramp setup. Returns an empty string
+        /// without visiting the blocks when the trace source does not write Information events.
+        /// </summary>
+        private string DescribeRampStates()
+        {
+            if (!syncTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return string.Empty;
+            }
+
+            if (HardwareExperiment == null)
+            {
+                return "no experiment";
+            }
+
+            List<string> states = new List<string>();
+
+            foreach (ExperimentBlockBase eb in HardwareExperiment.ExperimentBlocks)
+            {
+                AcquisitionBlock ab = eb as AcquisitionBlock;
+                SetupBase rampSetup = null != ab ? ab.GetHelperSetup<LinkamRampSetup>() : null;
+
+                if (null == rampSetup)
+                {
+                    states.Add("none");
+                }
+                else
+                {
+                    states.Add(rampSetup.IsActivated ? "on" : "off");
+                }
+            }
+
+            return states.Count == 0 ? "no blocks" : string.Join(", ", states.ToArray());
+        }
+
+        /// <summary>
+        /// Writes one event to the trace source, but never while lockIsActivated is true: a
+        /// listener that throws at that point would leave the guard raised for good.
+        /// </summary>
+        private void TraceSync(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!lockIsActivated)
+            {
+                syncTrace.TraceEvent(eventType, 0, format, args);
+            }
         }
 
         void DeviceManager_ServiceResponseAvailable(object sender, ServiceResponseAvailableEventArgs e)
